When several splitters are reapplied to a bridge in transparency mode, only one of the two parts from each split should be see-through, so neighbouring parts can be told apart. Today, depending on tooth order and position in the sequence, both parts can end up half transparent. Exactly one part per split should be half transparent, with the alternation and single-split appearance unchanged.

Two places write a half opacity. The scene update gives both new parts their type's colour and opacity and then, when BridgeSplitTransparencyMode is above zero, always sets bridgePart2.Opacity to 0.5. The reapply code then compares the extended tooth numbers of the two parts, looks at transparentToggle, and sets 0.5 on whichever part it picks. It never touches the other one. The scene update probably runs at the end of every single split, before the reapply code makes its choice; that order is worth confirming. If it holds, part 2 is already at 0.5 when the choice is made, and picking part 1 leaves both parts half transparent.

Take part 1 on a tooth with extended number 14 and part 2 on 12, with transparentToggle false. The present branches set part 1 to 0.5, and part 2 keeps the 0.5 it had, so the pair cannot be told apart. With the new lines, part 2 returns to its type's opacity and only part 1 is at 0.5. Now take part 1 on 12 and part 2 on 14, again with the toggle false: part 2 is picked, so the present result is already right and stays that way. The same pair with the toggle true picks part 1 and shows the fault again, so a run of splits in a consistent order goes wrong on every second one.

I reset both parts with SetColorAndOpacityByType before setting 0.5 on the chosen one. Dropping the 0.5 from the scene update would also stop the doubling, but a single split relies on it for its own appearance. Writing 1.0 to the other part would hard-code a value that belongs to the part type. The type call is the one the scene update already uses, so repeating it should leave the colour as that code set it. Resetting both parts, not just part 2, means the result does not depend on which one was made transparent earlier.

The four branches reduce to one condition: part 2 is picked when "part 2 has the higher number" differs from transparentToggle, otherwise part 1 is. That preserves every case, including equal numbers, where part 1 is picked with the toggle false and part 2 with it true. With one selection there is one write of 0.5, which makes the one-part rule easy to see. The toggle still flips afterwards. The comment in the scene update should also say that its choice of part 2 is only a starting point when several splitters are reapplied.

A test should cover all four combinations of tooth order and toggle, plus a tie, and check both opacities each time: 0.5 on the chosen part and the type's opacity on the other. Checking only the chosen part would pass today. A single split in transparency mode should still leave part 2 at 0.5. The view model calls SplitBridge with the same arguments as before; only the opacity shown after a reapply differs.

@@ -178,29 +178,14 @@
                 {
                     if (bridgeSplitModel.BridgePart1 != null && bridgeSplitModel.BridgePart2 != null)
                     {
-                        if (bridgeSplitModel.BridgePart1.Tooth.ToothNumber.TOOTH_NUMBER_TO_EXTENDED() < bridgeSplitModel.BridgePart2.Tooth.ToothNumber.TOOTH_NUMBER_TO_EXTENDED())
-                        {
-                            if (!transparentToggle)
-                            {
-                                bridgeSplitModel.BridgePart2.Opacity = 0.5;
-                            }
-                            else
-                            {
-                                bridgeSplitModel.BridgePart1.Opacity = 0.5;
-                            }
-
-                        }
-                        else
-                        {
-                            if (transparentToggle)
-                            {
-                                bridgeSplitModel.BridgePart2.Opacity = 0.5;
-                            }
-                            else
-                            {
-                                bridgeSplitModel.BridgePart1.Opacity = 0.5;
-                            }
-                        }
+                        // The scene update has already set part 2 to half opacity, so both parts go
+                        // back to their type's opacity first. Only the chosen part is transparent.
+                        bridgeSplitModel.BridgePart1.SetColorAndOpacityByType();
+                        bridgeSplitModel.BridgePart2.SetColorAndOpacityByType();
+
+                        var part2IsHigher = bridgeSplitModel.BridgePart1.Tooth.ToothNumber.TOOTH_NUMBER_TO_EXTENDED() < bridgeSplitModel.BridgePart2.Tooth.ToothNumber.TOOTH_NUMBER_TO_EXTENDED();
+                        var transparentPart = part2IsHigher != transparentToggle ? bridgeSplitModel.BridgePart2 : bridgeSplitModel.BridgePart1;
+                        transparentPart.Opacity = 0.5;
                         transparentToggle = !transparentToggle;
                     }
                 }
@@ -329,7 +314,8 @@
         bridgePart2.SetColorAndOpacityByType();
 
         // In transparency mode, part 2 is set to half opacity after the type color and opacity
-        // have been applied, so this value wins.
+        // have been applied, so this value wins. When several splitters are reapplied,
+        // ReapplyMultipleSplitters resets both parts and chooses the transparent one itself.
         if (configService.BridgeSplitTransparencyMode > 0)
         {
             bridgePart2.Opacity = 0.5;
